A gravity anomaly takes full effect the moment a body touches it. World gravity vanishes, the zone's drag replaces the body's own, and the zone's pull acts at full strength from the next physics step, so objects visibly jerk at the border. Level designers need an optional per-zone time in seconds over which an entering body passes gradually from the gravity and drag it had outside to those of the zone. Bodies that ignored world gravity before entering must not start to feel it. Zones with no time set, or a negative one, must behave exactly as today.

When a body is first registered, `AddRigidbodyToZone` captures its drag and gravity flag, then sets `useGravity` to false and `drag` to `CfgDragInsideZone` in the same call. From then on `FixedUpdate` adds the whole of `CfgGravityVectorInsideZone` as an acceleration every step. Nothing lies between outside and inside, so the border of the zone is a hard step in both acceleration and drag.

The size of that step is easy to see with plain values. Take a zone vector of (0, 5, 0), a zone drag of 0.1, world gravity of (0, -9.81, 0) and a falling body with drag 0. Today its vertical acceleration goes from -9.81 to +5 between two physics steps, a change of 14.81, and its drag goes from 0 to 0.1 at once. For a gentle zone that may be what a designer wants, but there is no way to ask for anything softer.

The simplest idea is to scale the zone's vector from nothing up to full strength. I reject it because world gravity is switched off on entry: the body would first become almost weightless and only then be pushed, which swaps one jump for another. The blend has to start from what the body felt just before it entered. That is `Physics.gravity` if it used gravity, and no acceleration at all if it did not. The flag needed for that choice is already stored as `UsedGravityBefore`, and the starting drag is stored as `PreviousDrag`, so both ends of the blend are at hand.

I keep `useGravity` false for the whole stay and let the script supply the world part of the mix itself. Leaving the engine's gravity on until the blend ends would add the full world pull on top of my mixture. It would also need a second switch-over at the end, so one source of acceleration is easier to reason about.

The progress belongs to each body, since bodies enter at different times, so it goes into `RigidbodyInsideZoneInformation` next to the captured values. I store a fraction from 0 to 1 instead of an entry time. A fraction keeps its meaning if someone changes the configured time while a body is halfway through, whereas elapsed time measured against a new duration would make the strength leap. If the time is set to zero in the middle of a blend, the next step simply finishes it. A coroutine per body would also work, but it would need its own clean-up for bodies that leave early, and `FixedUpdate` already visits every body.

With a blend time of 0.5 seconds and a physics step of 0.02 seconds, each step advances the fraction by 0.04. On the first step the body above gets a vertical acceleration of about -9.22 and a drag of 0.004. On the thirteenth the fraction is 0.52, which gives about -2.11 and 0.052. After roughly twenty-five steps it reaches 1, and from then on the body gets exactly (0, 5, 0). A body that had `useGravity` off starts from zero instead, so its first step gives 0.2 upwards and never pulls it down.

The default matters most for existing levels. A public float with no initialiser is 0, and zero or a negative value makes the body start with a fraction of 1. Its drag is then set on entry just as now, and the step function returns the zone's vector untouched. Callers that configure only the layers, vector, drag and effect therefore get what they get today. I also make sure drag is written per step only while a body is still blending. Once the fraction is 1, the script leaves drag alone, so other code that adjusts it on a body inside the zone is not overruled.

Bodies with several colliders need no special treatment. A further collider entering only raises `ColliderCount` and returns before a new record is made, so it does not restart the blend. Leaving partway should also be safe, because the captured drag and flag are never overwritten by the blend. I still have to check that the exit path restores from those captured values and not from the body's current ones. Changing the fraction while looping over the dictionary is fine, since it alters a stored object and not the dictionary itself.

The comment on the switched-off gravity has to say that world gravity can still be part of the mix. The remark about acceleration mode needs care too: it promises that every body gets the same change in velocity, which stops being true once bodies sit at different points of their blend. What remains true is that mass plays no part.

Tests should pin the default first: with no time set, drag equals the zone's value right after entry and the first step applies the full vector. With a time set, they should check that drag is still the old one right after entry, that an intermediate step lies between the two ends, and that the full values are reached and held. One case with gravity off beforehand should show no downward pull. Comparisons during the blend need a small tolerance, because the fraction is summed in floats.

@@ -13,11 +13,12 @@
         /// </summary>
         private class RigidbodyInsideZoneInformation
         {
-            public RigidbodyInsideZoneInformation(ReusableParticleSystem particleSystem, float previousDrag, bool usedGravity)
+            public RigidbodyInsideZoneInformation(ReusableParticleSystem particleSystem, float previousDrag, bool usedGravity, float blendProgress)
             {
                 ParticleSystem = particleSystem;
                 PreviousDrag = previousDrag;
                 UsedGravityBefore = usedGravity;
+                BlendProgress = blendProgress;
                 ColliderCount = 1;
             }
 
@@ -40,6 +41,11 @@
             /// Number of the rb's colliders currently inside the zone
             /// </summary>
             public int ColliderCount { get; set; }
+
+            /// <summary>
+            /// How far the rb has passed from the outside conditions (0) to the conditions of the zone (1)
+            /// </summary>
+            public float BlendProgress { get; set; }
         }
 
         /// <summary>
@@ -66,6 +72,12 @@
         /// Custom drag factor to have smaller air resistance ingame since normal drags are way to high to have fun ingame.
         /// </summary>
         public float CfgDragInsideZone;
+
+        /// <summary>
+        /// Time in seconds an entering rigidbody needs to pass from its previous gravity and drag to those of the zone.
+        /// Zero or less applies the zone's gravity and drag at once.
+        /// </summary>
+        public float CfgBlendInSeconds;
 
         private void Start()
         {
@@ -85,11 +97,16 @@
                 _rigidbodiesInsideTheZone[rb].ColliderCount++;
                 return;
             }
-            _rigidbodiesInsideTheZone.Add(rb, new RigidbodyInsideZoneInformation(PrefabCache.PrefabCache.Instance.Instantiate(CfgInsideZoneEffect, rb.transform.position) as ReusableParticleSystem, rb.drag, rb.useGravity));
-
-            // World gravity is switched off; FixedUpdate applies the zone's own vector instead.
+
+            // Without a blend-in time the body counts as fully blended from the start.
+            float blendProgress = CfgBlendInSeconds > 0f ? 0f : 1f;
+            _rigidbodiesInsideTheZone.Add(rb, new RigidbodyInsideZoneInformation(PrefabCache.PrefabCache.Instance.Instantiate(CfgInsideZoneEffect, rb.transform.position) as ReusableParticleSystem, rb.drag, rb.useGravity, blendProgress));
+
+            // World gravity is switched off; FixedUpdate applies the zone's own vector instead,
+            // mixed with world gravity as long as the body is still blending in.
             rb.useGravity = false;
-            rb.drag = CfgDragInsideZone;
+            if (blendProgress >= 1f)
+                rb.drag = CfgDragInsideZone;
         }
 
         /// <summary>
@@ -158,11 +175,35 @@
             {
                 if (entry.Key)
                 {
-                    // Acceleration mode ignores mass, so every body gets the same change in
-                    // velocity.
-                    entry.Key.AddForce(CfgGravityVectorInsideZone, ForceMode.Acceleration);
-                }
-            }
+                    // Acceleration mode ignores mass, so light and heavy bodies react alike.
+                    entry.Key.AddForce(AdvanceBlendIn(entry.Key, entry.Value), ForceMode.Acceleration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the blend-in of a rigidbody by one physics step and adjusts its drag accordingly.
+        /// </summary>
+        /// <param name="rb">Rigidbody inside the zone</param>
+        /// <param name="information">Stored information of the rigidbody</param>
+        /// <returns>Acceleration to apply to the rigidbody in this step</returns>
+        private Vector3 AdvanceBlendIn(Rigidbody rb, RigidbodyInsideZoneInformation information)
+        {
+            // Fully blended bodies only feel the zone's vector and their drag is left alone.
+            if (information.BlendProgress >= 1f)
+                return CfgGravityVectorInsideZone;
+
+            // Clearing the blend-in time at runtime finishes a running blend at once.
+            if (CfgBlendInSeconds > 0f)
+                information.BlendProgress = Mathf.Clamp01(information.BlendProgress + Time.fixedDeltaTime / CfgBlendInSeconds);
+            else
+                information.BlendProgress = 1f;
+
+            rb.drag = Mathf.Lerp(information.PreviousDrag, CfgDragInsideZone, information.BlendProgress);
+
+            // Bodies that ignored world gravity before must not start to feel it here.
+            Vector3 previousGravity = information.UsedGravityBefore ? Physics.gravity : Vector3.zero;
+            return Vector3.Lerp(previousGravity, CfgGravityVectorInsideZone, information.BlendProgress);
         }
 
         private void OnTriggerEnter(Collider col)
